Popups for newly gained equipment and completed achievements are lost for good when they are announced while nothing is listening, for example before the HUD registers or after the object that registered has been destroyed. The player then never gets the offer to wear the item or sees the achievement.

Such announcements should be held and shown, in order, as soon as a listener for that kind is set. Only a handful of the newest per kind should be held, and those older than about a minute should be dropped. Announcements made while a live listener is set must behave as they do today.

AquireGoodsMessage sits between the code that knows something was gained and the code that puts a popup on screen. Both notifyOneMessage overloads have the same shape today: if the delegate is null they return, otherwise they call it. The early return is the whole problem, because it leaves no trace. The caller is not told that nothing happened, and a listener that registers a moment later has no way to learn what it missed.

The timing makes this a real gap and not a theoretical one. The bag model announces better equipment when a server reply is handled, and the achievement model announces completions on its own schedule. Neither has a reason to wait for the HUD. The listener sets itself through RegisterOneMessage and through an assignment to successDialog, probably when its object starts up, so anything that arrives during login or a scene load comes too early.

There is a second way to have nobody listening. The instance is held in a static field, so it outlives any scene, and so does the delegate it stores. If the listener is a Unity object that has been destroyed, the delegate is still not null, the check passes, and the call goes to a method on a dead object, where creating a popup most likely fails. Holding notifications only when the delegate is null would cover the first registration of a session and little else, so I want both situations to count as nobody listening.

For that I add IsListening, which takes the delegate and looks at its Target. Unity's own comparison reports a destroyed object as equal to null even though the managed reference is still there, so the two have to be told apart. A Target that is not a Unity object, or no Target at all as with a static method, gives a null reference after the cast, and that must still count as listening. Only a real reference that Unity calls null means the owner is gone.

The obvious alternative is to have the callers check for a listener and retry. That would spread the same waiting logic over the bag and achievement models, which only have something to announce. The other alternative is to let the listener ask the models what it missed, which means each model keeping a history. The messenger already sees both the notification and the registration, so it is the one place where holding and delivering can be joined without any other file changing.

Delivery has to start when a listener arrives. For goods that is easy, because RegisterOneMessage is a method and can deliver right after it stores the delegate. For achievements there is only a public field, and a field cannot react to being set. I turn successDialog into a property with the same name and type. The existing assignment of AddDialog compiles unchanged, and so would a += elsewhere. Only passing it by ref or out would break, and I find that unlikely for a delegate like this.

I considered adding a register method for achievements to match the one for goods. It would do nothing until the listener was changed to call it, and the plain assignment would keep losing notifications in the meantime. The property fixes the existing use as it stands. The oneDialog field stays a field, since registration goes through the method. Code that assigned it directly would not trigger delivery, but that is no worse than now.

Holding everything forever would be wrong too. A login that completes many achievements could fill the screen with popups at once, and an offer to wear an item found long ago may concern something already worn or sold. So I keep at most five per kind and discard the oldest when a sixth arrives, and at delivery I skip anything held for more than 60 seconds. Five and 60 are judgement calls, and they sit together as constants so they are easy to tune. I measure age with realtimeSinceStartup so that a time scale of zero during a load does not keep old entries fresh.

Take a concrete case: notifyOneMessage(3, 5001, 10) arrives at 12 seconds with oneDialog null, and the HUD registers at 20 seconds. Under the present lines the call returns and the registration merely stores the delegate, so nothing is ever shown. Under the new lines the three values are held, and registering calls the listener with 3, 5001 and 10, since 8 seconds is within the limit. If registration came at 80 seconds instead, the age would be 68 and the entry would be dropped, which leaves the same result as today.

For achievements, suppose seven are announced within a few seconds while successDialog is unset, with ids 1 to 7. Today all seven vanish. With the limit of five, the sixth pushes out id 1 and the seventh pushes out id 2, so assigning successDialog shortly afterwards shows 3, 4, 5, 6 and 7 in that order. Goods held at the same time are untouched, because each kind has its own queue and its own listener, and the two are set by separate statements.

Re-entrancy needs some thought, because the listener runs arbitrary code. Each entry leaves the queue before the listener is called, so a listener that registers again from inside its own callback cannot receive the same entry twice. The loop also checks the listener before every entry, so if a callback clears the delegate, the rest stay held for the next one. If a callback throws, that single entry is lost, the remainder is kept, and the exception reaches whoever was registering.

That last point is tied to the one assumption I want to check in the listener: AddDialog can now run while the registration statement is still executing. If the listener prepares its parent object or its list of open popups after registering, those lines need to come first. I expect registration to be the last thing it sets up, but it still has to be confirmed. Deferring to a later frame would avoid the question, yet this class is a plain object with no Update of its own, and adding a helper component just for that seems heavy.

Two limits remain that I accept. The achievement entry holds the Achievement_Detail it was given and not a copy, so if the model reuses that object the popup shows its later state; probably each achievement has its own. And because the instance survives a change of character, an entry less than a minute old could appear for the next one. The age limit keeps that window short, and a proper reset belongs with the logout code.

Tests should pin down that a call with a live listener still reaches it immediately and only once, with nothing held back for a later registration. Beyond that they should cover delivery in order on registration and on assignment, the drop of the oldest at the sixth entry, the age limit on both sides of 60 seconds, setting a null listener without losing what is held, and a destroyed owner being treated as absent until a new one registers. The comment at the top, which says the class does nothing when no delegate is set, and the one that calls successDialog a public field both become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * from full to empty over duration seconds, then fades the object out over one second. When the
  * fade ends, it reports its name through deleteDialog and destroys itself; the click handlers take
  * that same close path at once. AquireGoodsMessage is a lazily created singleton that passes
- * notifications to the delegates set on it and does nothing when none is set.
+ * notifications to the delegates set on it. While nobody is listening it keeps the newest few of
+ * each kind for a limited time and hands them over as soon as a listener is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AquireGoodsDialog : MonoBehaviour 
@@ -115,7 +117,21 @@
 public class AquireGoodsMessage
 {
 	public AddOneDialog oneDialog;
-	public AddSuccessDialog successDialog;
+	private AddSuccessDialog successListener;
+	
+	/// <summary>
+	/// Setting the listener also hands it the achievements that arrived while nobody was listening.
+	/// </summary>
+	public AddSuccessDialog successDialog
+	{
+		get { return successListener; }
+		set
+		{
+			successListener = value;
+			DeliverPendingAchievements();
+		}
+	}
+	
 	public 	static AquireGoodsMessage GetInterface()
 	{
 		if(aquireGoods == null)
@@ -132,12 +148,19 @@
 		if(oneDialog != null)
 			oneDialog = null;
 		oneDialog += one;
+		// Goods that arrived while nobody was listening are shown now.
+		DeliverPendingGoods();
 	}
 	
 	public void notifyOneMessage(int type,long gmId, int packId)
 	{
-		if(oneDialog == null)
-		{
+		if(!IsListening(oneDialog))
+		{
+			PendingNotice notice = new PendingNotice();
+			notice.type = type;
+			notice.gmId = gmId;
+			notice.packId = packId;
+			KeepPending(pendingGoods, notice);
 			return;
 		}
 		oneDialog(type,gmId,packId);
@@ -145,12 +168,15 @@
 	
 	/// <summary>
 	/// This overload goes to successDialog, which has no register method here and is set as a
-	/// public field.
+	/// public property.
 	/// </summary>
 	public void notifyOneMessage(Achievement_Detail m_detail)
 	{
-		if(successDialog == null)
-		{
+		if(!IsListening(successDialog))
+		{
+			PendingNotice notice = new PendingNotice();
+			notice.detail = m_detail;
+			KeepPending(pendingAchievements, notice);
 			return;
 		}
 		successDialog(m_detail);
@@ -158,4 +184,73 @@
 	
 	private static AquireGoodsMessage aquireGoods;
 	
+	// A notification that found nobody listening. Goods fill type, gmId and packId, achievements
+	// fill detail.
+	private class PendingNotice
+	{
+		public float birth_time;
+		public int type;
+		public long gmId;
+		public int packId;
+		public Achievement_Detail detail;
+	}
+	
+	// How many notifications are kept per kind, and for how many seconds one is worth showing.
+	private const int MAX_PENDING = 5;
+	private const float PENDING_LIFE = 60.0f;
+	private Queue<PendingNotice> pendingGoods = new Queue<PendingNotice>();
+	private Queue<PendingNotice> pendingAchievements = new Queue<PendingNotice>();
+	
+	private bool IsListening(System.Delegate listener)
+	{
+		if(listener == null)
+			return false;
+		// This singleton outlives scenes, so the listener's object may be destroyed by now. Unity
+		// then reports it as equal to null although the reference itself is still set.
+		UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+		return object.ReferenceEquals(owner, null) || owner != null;
+	}
+	
+	private void KeepPending(Queue<PendingNotice> pending, PendingNotice notice)
+	{
+		// The oldest one makes room, since the newest is the most useful to the player.
+		while(pending.Count >= MAX_PENDING)
+			pending.Dequeue();
+		notice.birth_time = Time.realtimeSinceStartup;
+		pending.Enqueue(notice);
+	}
+	
+	private PendingNotice TakePending(Queue<PendingNotice> pending)
+	{
+		while(pending.Count > 0)
+		{
+			PendingNotice notice = pending.Dequeue();
+			if(Time.realtimeSinceStartup - notice.birth_time <= PENDING_LIFE)
+				return notice;
+		}
+		return null;
+	}
+	
+	private void DeliverPendingGoods()
+	{
+		while(IsListening(oneDialog))
+		{
+			PendingNotice notice = TakePending(pendingGoods);
+			if(notice == null)
+				return;
+			oneDialog(notice.type, notice.gmId, notice.packId);
+		}
+	}
+	
+	private void DeliverPendingAchievements()
+	{
+		while(IsListening(successDialog))
+		{
+			PendingNotice notice = TakePending(pendingAchievements);
+			if(notice == null)
+				return;
+			successDialog(notice.detail);
+		}
+	}
+	
 }
